The full-screen fades fail badly when the scene is set up wrong. With GameOverImage missing, TriggerFlash, TriggerBlack and OpenBlack throw before doing anything, which also stops whatever code asked for the fade. When the white fade ends and there is no usable main camera with a Grayscale component, the grayscale reset fails inside the tween callback with nothing that says what to fix. An image under an inactive parent fades unseen and silently. Each case should put a clear message in the console naming the object, the fade and the cause, and should not throw. Correctly set up scenes must behave as now.

All three fades open the same way: they read GameOverImage.gameObject.activeInHierarchy, and if it is false they activate the image and start a tween. If GameOverImage is unassigned or destroyed, that first read throws. The exception goes up to the caller, so a cosmetic effect can cut short whatever the caller meant to do next, probably some game-over or restart handling. I want the fade to be skipped and the console to say why.

The second weak point is the completion callback in TriggerBlack. It deactivates the image, calls OpenBlack, and then writes effectAmount through Camera.main.GetComponent<Grayscale>() in one chain. That chain rests on two assumptions: a main camera exists, and it carries this component. The present comment mentions the component but nothing checks for it. If there is no main camera, the chain throws half a second after the call that caused it, from inside a lambda, and the trace does not say which assumption failed. By then OpenBlack has already started, so the screen opens from black onto a picture that is still gray.

The third case is quieter. SetActive(true) only sets the image's own flag, so under an inactive parent activeInHierarchy remains false afterwards. The tween runs and nobody sees it, and since the test still reads false, the next call is not ignored either. I make this a warning and let the fade go on. Refusing it would alter more than messages: TriggerBlack would no longer reach its callback and the grayscale would never be reset, and a parent that is activated halfway through would no longer show the rest of the fade.

The opening check is identical in the three methods, so I move it into one private BeginFade that takes the fade's name for its messages and returns whether the fade may start. Repeating the checks in each method would give three sets of texts to keep in step. A missing image logs an error and returns false. An image already active returns false silently, because ignoring a call during a running fade is normal behaviour and should not fill the console. Otherwise it activates the image, warns if it is still not active in the hierarchy, and returns true.

For the reset I split the chain into ClearMainCameraEffect, which checks the camera and the component separately because the remedies differ: tag or enable a camera in one case, add the component in the other. I considered falling back to this component's own effectAmount, but the present code deliberately goes through the main camera, and quietly resetting another object would hide the setup mistake. The reset still comes after OpenBlack, so the order in a healthy scene is the same.

Take a component on an object called Main with GameOverImage unassigned. Today TriggerFlash() throws on its first line. With the change it logs "Grayscale on 'Main': TriggerFlash was skipped because GameOverImage is not assigned or has been destroyed." and returns normally. Now take TriggerBlack() with effectAmount at 1 and no camera tagged MainCamera. Today the callback starts OpenBlack and then throws, leaving the amount at 1. Afterwards the amount is still 1, since there is no camera to reset, but the error says that and gives the reason.

One difference matters to callers: a call with a missing image now returns instead of throwing, so code after it runs. Anything that catches that exception on purpose would notice, which I think is unlikely but worth checking. An image destroyed while a tween is running is a separate matter, because the update lambdas still write its colour directly, and I leave that alone.

Tests should pin down that each of the three methods logs one error and does not throw without an image, that a second call during a running fade logs nothing, and that an inactive parent gives a warning while the fade still completes. For TriggerBlack, they should cover a missing camera, a camera without the component, and the healthy case where effectAmount ends at 0.

@@ -26,9 +26,27 @@
             Graphics.Blit (source, destination, material);
         }
 
+        // Activates the image for a fade. Returns false when the fade must not start: the image is
+        // missing, which is reported, or another fade is still running, which is normal.
+        private bool BeginFade(string fadeName) {
+            if (GameOverImage == null) {
+                Debug.LogError("Grayscale on '" + name + "': " + fadeName +
+                    " was skipped because GameOverImage is not assigned or has been destroyed.", this);
+                return false;
+            }
+            if (GameOverImage.gameObject.activeInHierarchy) {
+                return false;
+            }
+            GameOverImage.gameObject.SetActive(true);
+            if (GameOverImage.gameObject.activeInHierarchy == false) {
+                Debug.LogWarning("Grayscale on '" + name + "': " + fadeName +
+                    " runs unseen because a parent of '" + GameOverImage.name + "' is inactive.", this);
+            }
+            return true;
+        }
+
         public void TriggerFlash() {
-            if (GameOverImage.gameObject.activeInHierarchy == false) {
-                GameOverImage.gameObject.SetActive(true);
+            if (BeginFade("TriggerFlash")) {
                 // Set to alpha 0.8 at once, so the flash shows during the 0.1 s delay before
                 // fading to 0 over one second.
                 GameOverImage.color = new Color(1.0f, 1.0f, 1.0f, 0.8f);
@@ -43,8 +61,7 @@
         }
 
         public void TriggerBlack() {
-            if (GameOverImage.gameObject.activeInHierarchy == false) {
-                GameOverImage.gameObject.SetActive(true);
+            if (BeginFade("TriggerBlack")) {
                 GameOverImage.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
                 LeanTween.value(this.gameObject, (float value) =>  {
                     Color color = Color.white;
@@ -52,18 +69,33 @@
                     GameOverImage.color = color;
                 }, 0f, 1f, 0.5f).setEase(LeanTweenType.easeOutQuad).setOnComplete(() => {
                     // The image is deactivated first because OpenBlack starts only when it is
-                    // inactive. The main camera must carry a Grayscale component for the next
-                    // line.
+                    // inactive.
                     GameOverImage.gameObject.SetActive(false);
                     OpenBlack();
-                    Camera.main.GetComponent<Grayscale>().effectAmount = 0f;
+                    ClearMainCameraEffect();
                 });
             }
         }
 
+        // Resets the effect on the main camera, which must carry a Grayscale component.
+        private void ClearMainCameraEffect() {
+            Camera mainCamera = Camera.main;
+            if (mainCamera == null) {
+                Debug.LogError("Grayscale on '" + name + "': TriggerBlack could not reset effectAmount" +
+                    " because no enabled camera is tagged MainCamera.", this);
+                return;
+            }
+            Grayscale mainEffect = mainCamera.GetComponent<Grayscale>();
+            if (mainEffect == null) {
+                Debug.LogError("Grayscale on '" + name + "': TriggerBlack could not reset effectAmount" +
+                    " because main camera '" + mainCamera.name + "' has no Grayscale component.", this);
+                return;
+            }
+            mainEffect.effectAmount = 0f;
+        }
+
         public void OpenBlack() {
-            if (GameOverImage.gameObject.activeInHierarchy == false) {
-                GameOverImage.gameObject.SetActive(true);
+            if (BeginFade("OpenBlack")) {
                 // Starts opaque black and fades to clear over half a second.
                 GameOverImage.color = new Color(0.0f, 0.0f, 0.0f, 1f);
                 LeanTween.value(this.gameObject, (float value) =>  {
